Importing static results into a results database that already holds pipe or manhole results leaves those elements in it twice. The maximum-value import adds a fresh pipe and manhole record for every entry, even when one with the same ID is already there, so old and new peak values sit side by side and later lookups by ID are ambiguous.

After an import there should be one record per pipe and per manhole ID, carrying the latest maximum values and keeping its other values. First-time imports must give the same result as today. Inlet and stormwater treatment records are out of scope.

The import fills the target database in up to three passes. The header comment states the contract plainly: the maximum-value pass comes first and always adds new records, while the dry-weather/design and long-term passes look each ID up and either update what they find or create one. So two of the three passes merge and the first does not, and the whole scheme leans on the first pass meeting empty collections.

Nothing in the maximum pass checks that assumption. For each pipe entry it builds a He7NativePipeStaticResults, fills it from the entry and hands it to StaticPipeResults.Add, without asking whether that ID is already present. The manhole loop has the same shape with He7NativeManholeStaticResults and StaticManholeResults. The summaries on both methods even describe the missing lookup as a property of the pass.

The assumption is weaker than it looks. The results database passes itself as the target, so whatever it already contains is what the importer writes into. If it has been filled before, the collections are not empty when the maximum pass starts. The ordering comment at the call explains why later passes do not create duplicates, but it says nothing about records that were there before the pass began.

Take a pipe with bezeichnung "H12". A first import with a durchfluss of 0.35 adds a record with MaxFlow 0.35. A second import into the same database, now with 0.42, adds another record, also with ID "H12", and MaxFlow 0.42. The database then holds two answers for one pipe. The later passes work by ID, so they probably write their values into only one of the two, which leaves the peak values and the dry-weather values of the latest import on different records.

With the lookup in place, the first import of "H12" finds nothing, creates the record, sets MaxFlow to 0.35 and adds it, just as happens now. The second import finds that record, sets MaxFlow to 0.42 and adds nothing. A manhole "S1" with a wasserstand of 102.5 and then 103.1 behaves the same way: today two records, afterwards a single one with MaxWaterLevel 103.1.

I considered emptying the collections before the maximum pass, which would also remove the duplicates. It would throw away more than the import replaces, though: an element that is missing from the new balance data would vanish, and so would long-term values when the current run does not include that pass. Merging by ID is already the rule for the other two passes, so extending it to the first one makes the import consistent without introducing a second policy.

Another way would be to build the new record as now and swap it for the old one. That needs a removal operation on the collection, and it loses every value that the maximum pass does not itself write. Updating the found record in place avoids both problems. All the peak fields are overwritten, ten for a pipe and eleven for a manhole, so no old peak value survives next to a new one on the same record.

One detail needs care. The peak members are currently set through object initializers on the two concrete classes, and the lookup is probably declared to return something more general. I therefore treat the found record as the concrete class with an as conversion and carry on with the same members that are assigned today. If the collection ever held some other implementation, the conversion would give null and the pass would add a new record, which is what it does now. That is probably a theoretical case, since the importer creates only these classes.

A first import into an empty database must not change. Each entry then finds nothing, a record is created with its ID, every peak field gets the same source value as before, and the record goes into the collection in the same order. The progress step still happens once per entry, whether the record was found or created, so the progress total for the pass still matches.

There is one visible difference inside a single import. If the balance data contained two entries with the same bezeichnung, today each becomes its own record; afterwards the second updates the first and the last values win. I think that is right, because the ID is what the other passes use to tell records apart, and two records with one ID are the very state this work removes. It is worth knowing if anyone ever counts records against entries.

Merging also means that values outside the maximum pass stay on a found record until a later pass writes them. On a repeated import, dry-weather and long-term values from the earlier run remain if the new run does not deliver them for that element. A database that already holds duplicates from earlier imports is not cleaned up either; the pass updates the record the lookup returns and leaves the surplus one alone. Repairing such data is a separate question.

Inlet and stormwater treatment records stay as they are. The header names them among the records the maximum pass always adds, and no later pass merges into them, so a half-updated record cannot arise there. Whether their collections offer the same lookup by ID still has to be checked, and I would rather leave them out openly than assume it. The revised header says explicitly that these two kinds are still always added, so nobody reads the new rule as covering everything. The cost of the extra lookup per pipe and manhole is the same kind the other passes already pay.

The comments have to follow the behaviour. The header paragraph, the remark above the call to GetHe7MaxData and the summaries of ReadMaxPipeValues and ReadMaxManholeValues all describe unconditional adding, and each would be false afterwards. The remark at the call should still say why the pass runs first, namely that later passes pick up its records, but it should no longer suggest that order alone prevents duplicates.

A test should import twice into one target with different peak values and check that each pipe and manhole ID occurs once, with the second set of values. It should also place a record with a dry-weather value in the target beforehand, run only the maximum values over it and see that value kept. A third case should import into an empty target and compare every peak field with its source, because moving from initializers to separate assignments is where a field could be dropped or crossed, especially among the similarly named 2D manhole values.

@@ -3,9 +3,10 @@
  * collections of a He7NativeResultsDatabase. ImportStaticResultsToDatabase works out from the
  * requested result types whether to run at all and whether to add a long-term pass. It then runs
  * up to three passes, each in its own weighted share of the progress bar. The maximum-value pass
- * comes first and always adds new pipe, manhole, inlet and stormwater records. The later
- * dry-weather/design and long-term passes look each ID up and either update the record found or
- * create one, so their order after the maximum pass matters.
+ * comes first. For pipes and manholes every pass looks each ID up and either updates the record
+ * found or creates one, so importing into a database that already holds such records does not
+ * repeat them. Inlet and stormwater records come only from the maximum pass, which always adds
+ * them as new records.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -76,8 +77,9 @@
 
             using( IFogProgressBar aShareCoverer = progressBar.CreateShareCoverer() )
             {
-                // Runs first, so that the following passes find and update the records it adds
-                // instead of creating duplicates.
+                // Runs first, so that the following passes find and update the pipe and manhole
+                // records it adds. It merges by ID itself, because the target database may already
+                // hold records from an earlier import.
                 GetHe7MaxData( targetDatabase, aShareCoverer );
             }
 
@@ -132,8 +134,8 @@
         }
         
         /// <summary>
-        /// Adds a new pipe record for every entry without looking for an existing one, so it must
-        /// run before the merging passes.
+        /// Merges the maximum values into the pipe records, creating a record for any pipe the
+        /// target database does not hold yet.
         /// </summary>
         private static void ReadMaxPipeValues( He7NativeResultsDatabase targetDatabase,
                                               IEnumerable<MaxDatenKante> maxPipeDataList,
@@ -141,21 +143,34 @@
         {
             foreach( var aMaxPipeData in maxPipeDataList )
             {
-                var aNewPipe = new He7NativePipeStaticResults
-                               {
-                                   ID = aMaxPipeData.bezeichnung,
-                                   MaxFlow = aMaxPipeData.durchfluss,
-                                   MaxVelocity = aMaxPipeData.geschwindigkeit,
-                                   ToManholeMaxWaterLevel = aMaxPipeData.wasserstandUnten,
-                                   FromManholeMaxWaterLevel = aMaxPipeData.wasserstandOben,
-                                   StabilityIndex = aMaxPipeData.stabilitaetsindex,
-                                   FroudeNumber = aMaxPipeData.froude,
-                                   LowerCapacityUtilization = aMaxPipeData.auslastungUnten,
-                                   UpperCapacityUtilization = aMaxPipeData.auslastungOben,
-                                   TimeWithSedimentationPercent = aMaxPipeData.zeitMitAblagerungProzent,
-                                   RunoffVolumenAtEnd = aMaxPipeData.ganglinienvolumen,
-                               };
-                targetDatabase.StaticPipeResults.Add( aNewPipe );
+                // A pipe left by an earlier import is updated rather than duplicated.
+                var aStaticPipe =
+                    targetDatabase.StaticPipeResults.GetStaticResult( aMaxPipeData.bezeichnung ) as He7NativePipeStaticResults;
+                bool aIsNewPipe = false;
+                // if there is no old data make a new entry
+                if( aStaticPipe == null )
+                {
+                    aStaticPipe = new He7NativePipeStaticResults { ID = aMaxPipeData.bezeichnung };
+                    aIsNewPipe = true;
+                }
+
+                // Only the maximum values are written. All other values of an existing record stay
+                // as they were.
+                aStaticPipe.MaxFlow = aMaxPipeData.durchfluss;
+                aStaticPipe.MaxVelocity = aMaxPipeData.geschwindigkeit;
+                aStaticPipe.ToManholeMaxWaterLevel = aMaxPipeData.wasserstandUnten;
+                aStaticPipe.FromManholeMaxWaterLevel = aMaxPipeData.wasserstandOben;
+                aStaticPipe.StabilityIndex = aMaxPipeData.stabilitaetsindex;
+                aStaticPipe.FroudeNumber = aMaxPipeData.froude;
+                aStaticPipe.LowerCapacityUtilization = aMaxPipeData.auslastungUnten;
+                aStaticPipe.UpperCapacityUtilization = aMaxPipeData.auslastungOben;
+                aStaticPipe.TimeWithSedimentationPercent = aMaxPipeData.zeitMitAblagerungProzent;
+                aStaticPipe.RunoffVolumenAtEnd = aMaxPipeData.ganglinienvolumen;
+
+                if( aIsNewPipe )
+                {
+                    targetDatabase.StaticPipeResults.Add( aStaticPipe );
+                }
                 progressBar.Step();
             }
         }
@@ -266,7 +281,8 @@
 
 
         /// <summary>
-        /// Like the pipe maximum pass, this always adds a new record per node, with no lookup.
+        /// Like the pipe maximum pass, this updates the record found for a node and creates one
+        /// only if there is none.
         /// </summary>
         private static void ReadMaxManholeValues( He7NativeResultsDatabase targetDatabase,
                                                  IEnumerable<MaxDatenKnoten> maxManholeDataList,
@@ -274,22 +290,32 @@
         {
             foreach( MaxDatenKnoten aMaxManholeData in maxManholeDataList )
             {
-                var aNewManhole = new He7NativeManholeStaticResults
-                                  {
-                                      ID = aMaxManholeData.bezeichnung,
-                                      MaxWaterLevel = aMaxManholeData.wasserstand,
-                                      MaxOverflow = aMaxManholeData.ueberstauvolumen,
-                                      OverflowEnd = aMaxManholeData.ueberstauvolumenAmEnde,
-                                      OverflowDuration = aMaxManholeData.ueberstaudauer,
-                                      FillingDuration = aMaxManholeData.einstaudauer,
-                                      Runoff2D = aMaxManholeData.risoBilaznOut,
-                                      Inflow2D = aMaxManholeData.risoBilaznIn,
-                                      Runoff2DNetMax = aMaxManholeData.risoBilanzOutNetMax,
-                                      Runoff2DNetMin = aMaxManholeData.risoBilanzOutNetMin,
-                                      Runoff2DDirect = aMaxManholeData.risoBilanzDirectManholeOutflow,
-                                      Inflow2DDirect = aMaxManholeData.risoBilanzDirectManholeInflow
-                                  };
-                targetDatabase.StaticManholeResults.Add( aNewManhole );
+                var aStaticManhole =
+                    targetDatabase.StaticManholeResults.GetStaticResult( aMaxManholeData.bezeichnung ) as He7NativeManholeStaticResults;
+                bool aIsNewManhole = false;
+                // if there is no old data make a new entry
+                if( aStaticManhole == null )
+                {
+                    aStaticManhole = new He7NativeManholeStaticResults { ID = aMaxManholeData.bezeichnung };
+                    aIsNewManhole = true;
+                }
+
+                aStaticManhole.MaxWaterLevel = aMaxManholeData.wasserstand;
+                aStaticManhole.MaxOverflow = aMaxManholeData.ueberstauvolumen;
+                aStaticManhole.OverflowEnd = aMaxManholeData.ueberstauvolumenAmEnde;
+                aStaticManhole.OverflowDuration = aMaxManholeData.ueberstaudauer;
+                aStaticManhole.FillingDuration = aMaxManholeData.einstaudauer;
+                aStaticManhole.Runoff2D = aMaxManholeData.risoBilaznOut;
+                aStaticManhole.Inflow2D = aMaxManholeData.risoBilaznIn;
+                aStaticManhole.Runoff2DNetMax = aMaxManholeData.risoBilanzOutNetMax;
+                aStaticManhole.Runoff2DNetMin = aMaxManholeData.risoBilanzOutNetMin;
+                aStaticManhole.Runoff2DDirect = aMaxManholeData.risoBilanzDirectManholeOutflow;
+                aStaticManhole.Inflow2DDirect = aMaxManholeData.risoBilanzDirectManholeInflow;
+
+                if( aIsNewManhole )
+                {
+                    targetDatabase.StaticManholeResults.Add( aStaticManhole );
+                }
                 progressBar.Step();
             }
         }
